The account statement page breaks on phones whose regional settings use a date separator other than "/", for example "." or "-". The dates written into the search parameters follow the phone's culture, but they are read back as if they were es-AR. Opening the page, coming back to it or searching can then fail with a format error instead of showing the statement, and the request may carry dates in an unexpected shape. Dates should always be written and read in the same dd/MM/yyyy form with slashes, whatever the device locale.

The page keeps its date range as text in param, index 1 for the start and index 2 for the end. GetStartDate and GetEndDate read those entries with DateTime.ParseExact, the DateFormat pattern "dd/MM/yyyy" and a new CultureInfo("es-AR"). Everywhere the text is produced, in OnAppearing and in the two dateSelected handlers of CreateSearchBar, it comes from ToString(DateFormat) with no culture argument, so the thread's current culture applies.

That mismatch causes the problem. In a .NET custom date pattern, "/" is not a literal slash. It is the culture's date separator. es-AR uses "/", so parsing expects slashes. A device set to a culture whose separator is "." formats 1 March 2024 as "01.03.2024". ParseExact("01.03.2024", "dd/MM/yyyy", es-AR) then throws a FormatException. The comment on DateFormat claims the text always round-trips through es-AR, but that holds only for half of the trip.

Here is how it plays out on such a device. On the first appearance param is null, so GetStartDate returns the first day of last month without parsing, and OnAppearing stores something like "01.03.2024" in param. Initialize probably builds the view through CreateView, which calls CreateSearchBar, which calls GetStartDate again. That call now parses the stored text and throws inside an async void OnAppearing, which is likely to take the app down. Even if it did not, the next appearance would hit the same parse. GetExternalData would also send the dotted text to the server, which presumably expects slashes. On an es-AR or en-US device the strings happen to match and nothing goes wrong, which is why the bug is easy to miss.

I want one culture used for both directions. I will hold it once in a static readonly CultureInfo next to DateFormat, named DateCulture. The two ParseExact calls will use it, and so will every ToString(DateFormat, ...) that writes into param. This also stops building a fresh CultureInfo on each parse. Keeping es-AR rather than switching to InvariantCulture keeps the parsing side exactly as it is today, and both have "/" as the separator anyway. The text sent onward is therefore unchanged for devices that work today. Another option the pattern suggests is escaping the slashes as literals ('/' or \/). That would fix the separator but leave formatting tied to the current culture for anything else culture-sensitive. Passing the same culture on both sides removes the whole class of mismatch, not only this one symptom.

The places that must change are the doc comment on DateFormat, now extended to name DateCulture, plus the new field itself, the two ParseExact calls, the two ToString calls in OnAppearing and the two picker handlers in CreateSearchBar. If the handlers were missed, a date picked by the user would reintroduce dotted text on the next search or appearance, so all four writers have to agree. The DateTime values passed into BaseDatePicker are not text and need nothing.

Some behaviour stays the same. Index 0 of param stays null. On the first appearance the defaults are still the first of last month and the current moment. The time part of DateTime.Now is still dropped by the pattern. Dates chosen before the page disappears still carry over, because the getters still read the old param. For a device already on es-AR, "01/03/2024" is produced and parsed exactly as before.

The example changes as follows. Under the current lines, with a "." culture, 1 March 2024 becomes "01.03.2024" and the next parse throws. Under the new lines it becomes "01/03/2024" whatever the device culture, and ParseExact returns 1 March 2024. A "-" culture behaves the same way: "01-03-2024" today, "01/03/2024" afterwards.

A test should set CultureInfo.CurrentCulture to something like de-DE and nl-NL. It should trigger the appearance twice and pick a new start date, and check that param[1] and param[2] always contain slashes and that no exception is raised. A second case on es-AR should confirm that the strings are identical to what they are now.

@@ -28,10 +28,16 @@
     public class AccountStatement : BaseQueryPage<Models.Queries.AccountStatementModel>
     {
         /// <summary>
-        /// Both parsing and display use this pattern, so the text in param always round-trips
-        /// through the es-AR culture.
+        /// Both parsing and display use this pattern together with DateCulture, so the text in
+        /// param always round-trips through the es-AR culture.
         /// </summary>
         private const string DateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// The "/" in DateFormat is the culture's date separator, not a literal, so formatting
+        /// must use the same culture as parsing; otherwise a device whose culture uses another
+        /// separator writes dates into param that ParseExact then rejects.
+        /// </summary>
+        private static readonly CultureInfo DateCulture = new CultureInfo("es-AR");
         /// <summary>
         /// This flag selects both the configured URL key and how CreateView reads the statement
         /// items.
@@ -76,7 +82,7 @@
             }
 
             // ParseExact throws if param[1] does not match dd/MM/yyyy exactly.
-            return DateTime.ParseExact(param[1].ToString(), DateFormat, new CultureInfo("es-AR"));
+            return DateTime.ParseExact(param[1].ToString(), DateFormat, DateCulture);
         }
 
         private DateTime GetEndDate()
@@ -87,7 +93,7 @@
             {
                 return DateTime.Now;
             }
-            return DateTime.ParseExact(param[2].ToString(), DateFormat, new CultureInfo("es-AR"));
+            return DateTime.ParseExact(param[2].ToString(), DateFormat, DateCulture);
         }
 
         #endregion
@@ -98,8 +104,8 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            var fromDate = GetStartDate().ToString(DateFormat);
-            var toDate = GetEndDate().ToString(DateFormat);
+            var fromDate = GetStartDate().ToString(DateFormat, DateCulture);
+            var toDate = GetEndDate().ToString(DateFormat, DateCulture);
 
             // Index 0 stays null. Because the getters read the old param, dates picked before the
             // page disappeared carry over to the next appearance.
@@ -232,8 +238,8 @@
         {
             // The pickers write straight into param, so the param array must already exist from
             // OnAppearing before a date is picked.
-            var fromDate = new BaseDatePicker(GetStartDate(), dateSelected: (x, e) => { param[1] = e.NewDate.ToString(DateFormat); });
-            var toDate = new BaseDatePicker(GetEndDate(), dateSelected: (x, e) => { param[2] = e.NewDate.ToString(DateFormat); });
+            var fromDate = new BaseDatePicker(GetStartDate(), dateSelected: (x, e) => { param[1] = e.NewDate.ToString(DateFormat, DateCulture); });
+            var toDate = new BaseDatePicker(GetEndDate(), dateSelected: (x, e) => { param[2] = e.NewDate.ToString(DateFormat, DateCulture); });
             // The button stays disabled while GetExternalData runs, which blocks overlapping
             // searches from repeated taps.
             var searchButton = new BaseButton("Buscar", UIStyle.BaseHorizontal, onClick: async (b, e) =>
